The update dialog offers only "update now" or "later", so the automatic check at startup brings up the same dialog on every launch until the user installs. Users need a way to skip one version and have automatic checks stop prompting about it. A manual check should still show it.

When CheckForUpdates sees a remote versionCode above CurrentVersionCode, it always invokes ShowUpdateDialog. The dialog's buttons can only close it or start the download. Nothing is remembered, so every later check finds the same newer version and shows the same dialog. The startup path probably calls CheckForUpdates with showNoUpdateMessage false and silent false. A user who doesn't want a particular release sees this dialog on every launch.

I want a third button, "跳过此版本", that saves the version name under a new setting and closes the dialog. The check then returns early when the found version matches that stored name. I key the skip on versionName rather than versionCode because ShowUpdateDialog only receives the name, and that keeps its signature unchanged. A later release has a different name, so it prompts again.

Deciding which checks honour the skip is the awkward part. silent can't tell them apart, because the startup call passes false just like the button does. showNoUpdateMessage can, since the button path passes true. So the skip applies only when showNoUpdateMessage is false. An explicit "检查更新" click still shows the skipped version, so the user can always take it later. This changes what showNoUpdateMessage means, and the doc comment says it "controls only the up-to-date notice", so I have to correct that comment and its example.

One edge case is a response with no versionName, where latestVersionName falls back to an empty string. Skipping that would store an empty value that might match every nameless response, so the match requires a non-empty latestVersionName. For example, take remote 1003 named "1.0.3" after the user skipped "1.0.3". Today the startup check opens the dialog. With the change it returns quietly, and a manual check still opens it. A remote "1.0.4" with code 1004 opens the dialog in both cases. Tests should pin down the automatic-versus-manual split and the empty-name case. The three 120-wide buttons with 12 spacing fit inside the 550-wide window's 32 margins.

@@ -257,9 +257,11 @@
         }
 
         /// <summary>
-        /// showNoUpdateMessage controls only the up-to-date notice. silent suppresses the
-        /// missing-info and error notices, but not the up-to-date notice or the update dialog.
-        /// Example: (false, true) shows nothing unless a newer version is found.
+        /// showNoUpdateMessage controls the up-to-date notice; when it is false (the automatic
+        /// check), a version the user chose to skip is also passed over without a dialog. silent
+        /// suppresses the missing-info and error notices, but not the up-to-date notice or the
+        /// update dialog. Example: (false, true) shows nothing unless a newer, not skipped version
+        /// is found.
         /// </summary>
         public async Task CheckForUpdates(bool showNoUpdateMessage = true, bool silent = false)
         {
@@ -295,6 +297,14 @@
 
                 if (latestVersionCode > CurrentVersionCode)
                 {
+                    // 自动检查时跳过用户已选择忽略的版本；手动检查仍会显示
+                    if (!showNoUpdateMessage &&
+                        !string.IsNullOrEmpty(latestVersionName) &&
+                        _userStateManager.GetSetting("SkippedUpdateVersion") == latestVersionName)
+                    {
+                        return;
+                    }
+
                     // Invoke runs the dialog on the UI thread and returns only after the modal
                     // window closes, so the check completes only after the user has chosen.
                     Dispatcher.Invoke(() =>
@@ -474,6 +484,21 @@
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
+
+            // 跳过此版本按钮：记住该版本，自动检查时不再提示
+            var skipButton = new Button
+            {
+                Content = "跳过此版本",
+                Width = 120,
+                Height = 40,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            skipButton.Click += (s, ev) =>
+            {
+                _userStateManager.SaveSetting("SkippedUpdateVersion", versionName);
+                dialog.Close();
+            };
+            buttonPanel.Children.Add(skipButton);
 
             // 稍后更新按钮
             var laterButton = new Button
